Whenever the photo list refreshes, the tools view throws away the current selection and selects only the first match. This happens after every task dialog saves changes and on every keystroke in the search box. A user who picked a group of photos has to pick them again before the next task. Photos that are still listed should stay selected. Only when none remain should the first match be chosen.

Refresh runs on every search change and on every session.Changed event, and it always does the same thing. It clears photos.SelectedItems, rebuilds ItemsSource from the filtered session.Assets, and sets SelectedIndex to 0 when anything matches. Selecting the first match is meant to make the preview and the one-photo cards usable at once. Doing it unconditionally causes the bug. Say a user has 30 photos, Ctrl-selects 12 from one camera and runs "Fix dates & times". When the dialog saves, the session probably raises Changed, Refresh runs, and the status line drops from "12 selected" to "1 selected". Typing in the search box does the same. With 5 photos selected, typing "IMG_1" leaves one selected row even if 3 of the 5 still match.

The fix is to remember the old selection before the list is replaced, then reselect every photo in the new list that was in it. The first-match rule stays as the fallback for when nothing carries over. The clear still happens first, so no selection points at rows that are gone. Rows that no longer match simply are not reselected. In the examples above, the 12 dated photos stay selected after the dialog closes, and the search case keeps 3 selected. If no old photo matches, or on the first Refresh from the constructor where nothing was selected, the view selects index 0 exactly as it does today.

Reselecting row by row through SelectedItems.Add raises SelectionChanged once per photo. Each event would run UpdateSelection, which sets preview.Photo and loops over every card button. With hundreds of photos that means hundreds of preview updates in one refresh. I will add a restoring flag that UpdateSelection checks so it returns early while the list is rebuilt. Refresh then calls UpdateSelection once at the end, as it already does. The flag is reset in a finally block, so a throwing filter cannot leave the view stuck ignoring selection. I will put the reselection in a small helper that takes the new rows. That keeps Refresh readable and keeps the fallback comment next to the code it describes.

There are two caveats. Matching uses PhotoAsset equality through a HashSet. If the session probably keeps the same asset instances across Changed, the selection survives. If it rebuilds them and equality is by reference, the view falls back to the first match, which is no worse than now. Also, the photos are reselected in list order. SelectedItem, and so the preview, therefore becomes the earliest selected row in the list, not the row that was clicked first.

A test should select several rows, raise session.Changed, and check that the same assets are still selected with one preview update. It should also cover a search that matches only some of the selected photos, and a search that matches none of them, where the first row is selected.

@@ -64,24 +64,44 @@
         search.TextChanged+=(_,_)=>Refresh();photos.SelectionChanged+=(_,_)=>UpdateSelection();allMatches.Click+=(_,_)=>photos.SelectAll();
         session.Changed+=(_,_)=>Refresh();session.StateChanged+=(_,_)=>UpdateSelection();Refresh();
     }
+    /// <summary>
+    /// Set while Refresh rebuilds the list, so the per-row selection events do not each update the
+    /// preview and cards.
+    /// </summary>
+    private bool restoring;
     private void Refresh()
     {
-        // The old selection is cleared before the list is replaced, so no selection points at rows
-        // that are gone.
-        photos.SelectedItems.Clear();
-        // Name, camera id and lens are joined with spaces, so one search can span two fields. An
-        // empty search matches every photo.
-        photos.ItemsSource=session.Assets.Where(p=>$"{p.FileName} {p.CameraId} {p.Lens}".Contains(search.Text.Trim(),StringComparison.OrdinalIgnoreCase)).ToList();
-        // The first match is selected so the preview and the one-photo cards are usable right
-        // away.
-        if(photos.Items.Count>0)photos.SelectedIndex=0;UpdateSelection();
+        // Photos that are still listed stay selected, so finishing a task or narrowing the search
+        // does not throw away a group the user picked.
+        var previous=photos.SelectedItems.Cast<PhotoAsset>().ToHashSet();
+        restoring=true;
+        try
+        {
+            // The old selection is cleared before the list is replaced, so no selection points at
+            // rows that are gone.
+            photos.SelectedItems.Clear();
+            // Name, camera id and lens are joined with spaces, so one search can span two fields.
+            // An empty search matches every photo.
+            var rows=session.Assets.Where(p=>$"{p.FileName} {p.CameraId} {p.Lens}".Contains(search.Text.Trim(),StringComparison.OrdinalIgnoreCase)).ToList();
+            photos.ItemsSource=rows;RestoreSelection(rows,previous);
+        }
+        finally{restoring=false;}
+        UpdateSelection();
     }
     private void UpdateSelection()
     {
+        if(restoring)return;
         preview.Photo=photos.SelectedItem as PhotoAsset;
         selection.Text=$"{photos.SelectedItems.Count:N0} selected · {photos.Items.Count:N0} matching photos"+(preview.Photo is null?"\nOpen a photo folder to begin.":"\n"+preview.Photo.FileName);
         // The cast assumes every action button's Tag is an int minimum. This reruns on selection
         // and busy-state changes.
         foreach(var button in actions)button.IsEnabled=!session.IsBusy&&photos.SelectedItems.Count>=(int)button.Tag!;
     }
+    private void RestoreSelection(List<PhotoAsset> rows,HashSet<PhotoAsset> previous)
+    {
+        foreach(var photo in rows)if(previous.Contains(photo))photos.SelectedItems.Add(photo);
+        // When nothing carries over, the first match is selected so the preview and the one-photo
+        // cards are usable right away.
+        if(photos.SelectedItems.Count==0&&rows.Count>0)photos.SelectedIndex=0;
+    }
 }
